Reading cell protection from XML recognises at most one spelling of a true Hidden or Locked attribute, though XML Schema booleans allow both "true" and "1". Both spellings, with or without surrounding white space, should read as true, so locked or hidden cells keep their state.

When the reader stands on a Hidden or Locked attribute, the present code sets the field to the result of one exact string comparison against one decoded text. An XML Schema boolean has two ways to say true, "true" and "1", and a single equality test can match only one of them at best. The other falls through to false without any error. The result travels further: CellFormat builds its Protection from this reader and copies Locked and HiddenFormula into IsLocked and IsHidden, so a misread attribute ends up as a wrong cell format.

I keep the existing comparison exactly as it stands and add a second test beside it, so every value that reads as true today still does. XmlConvert.ToBoolean would be the obvious library call, but it throws a FormatException on text that is not a boolean, whereas the present assignment simply yields false. Turning a tolerated odd value into a failed load is not wanted here. A small private helper that knows the two spellings keeps that tolerance, and both attributes can share it.

Take two inputs, Locked="true" and Locked="1". Under the present lines at most one of them can give true, and the other sets locked to false. Under the new lines both give true, and Hidden behaves the same way. A padded value such as " true " also gives true, because the helper trims before comparing; schema booleans ignore surrounding white space. For "false" or "0" the helper answers false, so the result rests on the existing comparison alone, as it does now.

An attribute that is absent reaches neither case, so its field is not assigned there, and that stays so. The match is case sensitive, since "TRUE" is not a valid schema boolean. Writing needs no change, because only the accepted input widens. A test should pin both spellings for each attribute, a padded value, "0" and "false", and an unknown word that reads as false without throwing.

@@ -60,10 +60,12 @@
             switch (reader.Name)
             {
                 case "Hidden":
-                    this.hidden = (reader.Value == StringDecoder.Decode(XorHelper.XorString("", 60330), 62568));
+                    this.hidden = (reader.Value == StringDecoder.Decode(XorHelper.XorString("", 60330), 62568))
+                        || IsXmlTrue(reader.Value);
                     break;
                 case "Locked":
-                    this.locked = (reader.Value == StringDecoder.Decode(XorHelper.XorString("", 60330), 62568));
+                    this.locked = (reader.Value == StringDecoder.Decode(XorHelper.XorString("", 60330), 62568))
+                        || IsXmlTrue(reader.Value);
                     break;
             }
         }
@@ -142,6 +144,17 @@
         set { locked = value; }
     }
 
+    /// <summary>
+    /// Check for either XML Schema spelling of true: "true" or "1".
+    /// </summary>
+    private static bool IsXmlTrue(string value)
+    {
+        // Surrounding white space is not part of the value
+        string text = value.Trim();
+
+        return (text == "true" || text == "1");
+    }
+
     public void WriteXml(System.Xml.XmlWriter writer)
     {
         writer.WriteStartElement("Protection");
